The one-time import of old data fails with an exception whenever the folder it looks in no longer exists. That easily happens once the old installation has been moved or cleaned up. The import flag then stays unset, so every later run fails the same way.

A stored folder that is gone should not stop the import: the application's own data folder should be tried instead. If the stored folder sits on a drive or share that cannot be reached right now, or neither folder exists, the import should quietly wait for a later run. Folders that exist must be handled as today.

Import asks GetOldPatPlusDataLocalization for a folder and hands the answer straight to Directory.GetFiles. That method answers with one of two paths. If the this.settingsFolder entry has text, it is that text with UserData\ appended; otherwise it is the application's data path with UserData\ appended. Nothing checks that the chosen directory is there, and the comment above the GetFiles call admits it: a missing folder makes GetFiles throw, and the exception leaves Import without setting the flag.

The consequence is worse than one failed import. The flag is what stops the work from being repeated, and it is still unset after the exception, so the next run takes the same path to the same missing folder. A stale entry does not heal by itself. The import can never succeed and never gives up either.

The caller makes this matter more. MainWindowViewModel creates the importer and calls Import() with no arguments, so the failure probably surfaces while the main window is being set up. Whether something further up catches it still has to be checked, but an optional migration step should not depend on that.

The smallest remedy would be to treat a missing folder as an empty list of files. That ends the exception, but it leaves someone with a stale entry without an import for good, even when old data sits in the application's own folder. The code already regards that folder as the right place when no entry is stored. An entry that points at nothing is hardly more useful than no entry, so the same fallback is the natural answer.

Falling back every time the stored folder is missing has a trap, though. The import runs once. If the stored folder is on an unplugged external disk or an offline share and the application's folder happens to hold some files, those files would be converted, the flag would be set, and the real old data would never be picked up after the disk returns. That would be a silent loss, which is worse than a loud failure.

So I distinguish two kinds of missing. If the root of the stored path, meaning its drive or share, is reachable and only the folder is gone, the entry is stale and the fallback applies. If the root itself is unreachable, I cannot tell whether the data still exists, so the import waits. Waiting costs nothing permanent, because the flag stays unset and the next call looks again.

The structure follows from that rule. The method that reads the setting should only report what is stored, so it now returns null for an empty or missing entry instead of choosing the fallback itself, and I rename it ReadStoredDataFolder to match. The choice moves into FindOldDataFolder, which sees both paths, and a small IsRootAvailable answers the drive question. Import then needs only one extra branch: no folder means return. The UserData\ suffix is now applied in two methods, so it becomes a constant.

Take a stored value of C:\Data where C:\Data\UserData\ has been deleted. At present the path C:\Data\UserData\ goes to GetFiles, which throws DirectoryNotFoundException out of Import. With the new lines, Directory.Exists says no, the root C:\ is there, a line is logged, and the application's own UserData\ folder is returned if it exists. Its files then go through the existing file-count check like any others.

Now take E:\Old with no drive E: connected. Today that throws too, since E:\Old\UserData\ cannot be found. Afterwards the root E:\ is not available, so FindOldDataFolder logs that the import is postponed and returns null, and Import returns with the flag untouched. Once the drive is back, Directory.Exists succeeds for the stored folder and its files are listed, even if the application's folder has files as well.

I deliberately do not fall back when the stored folder exists but is empty. Today that yields an empty array, and the length check skips the conversion. One could argue for searching the second folder there too, but that would change the result for an input that works now. With my rule, an existing folder that can be listed gives exactly what it gives today, and the difference is confined to folders that cannot be found.

A few odd values deserve care. A relative stored path has an empty root, which I treat as available, because there is no drive to wait for. Text with characters that are illegal in a path can make Path.GetPathRoot throw ArgumentException on some runtimes. No reconnected drive would cure that, so the catch also answers true and the fallback applies. Directory.Exists returns false for such text rather than throwing, so the first check is safe.

Some failures stay visible on purpose. A folder that exists but cannot be read still makes GetFiles throw, and so does one that disappears between the check and the listing. I do not want a broad catch around the listing, because a permission problem on real data is something a person has to solve, and swallowing it would make the import look finished or irrelevant. The comment at that call needs rewording, since a missing folder is no longer the example to give.

The two log lines go through Logger.LogInfo, in the same way the class already logs. They matter because both outcomes are otherwise invisible: a postponed import looks like no import, and a fallback import takes its files from a place the setting does not mention. When neither folder exists and no entry is stored, there is nothing unusual to report, so that case stays silent. The comment at the top also has to describe the new order of choice.

A test should pin down the folder choice with real temporary directories. An existing stored folder wins even when it is empty; a deleted one on a present drive leads to the application's folder; an unreachable root leads to no conversion and an unset flag, even when the application's folder has files. A last case has neither folder present and expects Import to return normally, then to pick up files on a second call once the folder has been created. The setting and the data path are probably awkward to substitute, so such a test may need a prepared settings database.

@@ -1,9 +1,11 @@
 /*
  * Runs the old-data import from settingZalraNia.db in the application data folder. Import reads
- * the flag and, if it is unset, finds the folder through the this.settingsFolder entry, with the
- * app's own data folder as fallback. It then passes the files found there to
- * ConvertToPatContextConverter.ClientContext and writes the newPatPlus_import flag. Import does
- * nothing when the database file is absent.
+ * the flag and, if it is unset, finds the folder through the this.settingsFolder entry. A stored
+ * folder that exists is used as it is. If the entry is empty or its folder is gone, the app's own
+ * data folder is the fallback. If the drive or share of the stored folder cannot be reached, or
+ * no folder exists, the import is left for a later run. Otherwise Import passes the files found
+ * to ConvertToPatContextConverter.ClientContext and writes the newPatPlus_import flag. Import
+ * does nothing when the database file is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     /// </summary>
     public class OldPATplusImporter
     {
+        // Subfolder with the data files, both below the stored folder and below the app's own data
+        // folder.
+        private const string UserDataFolder = "UserData\\";
+
         /// <summary>
         /// True only when the row exists and its text parses as a boolean true, such as True. A
         /// missing row, a missing database, or text like 1 all read as false.
@@ -86,6 +92,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the drive or network share of a folder can be reached. For
+        /// E:\Old\UserData\ this checks E:\. A relative path has no root of its own and counts as
+        /// reachable.
+        /// </summary>
+        private static bool IsRootAvailable(string folder)
+        {
+            string root;
+            try
+            {
+                root = Path.GetPathRoot(folder);
+            }
+            catch (ArgumentException)
+            {
+                // The text is not a valid path, so there is no drive whose return could help.
+                return true;
+            }
+            return string.IsNullOrEmpty(root) || Directory.Exists(root);
+        }
+
         private void TrySetPriviligesToOldPatPlusFiles()
         {
             try
@@ -104,12 +130,12 @@
         }
 
         /// <summary>
-        /// Builds the folder that holds the old data files. A stored folder like C:\Data gets a
+        /// Reads the data folder recorded in the settings. A stored folder like C:\Data gets a
         /// backslash and UserData\ appended, giving C:\Data\UserData\. An empty or missing entry
-        /// falls back to the current data folder plus UserData\. Import checks that the database
-        /// file exists before calling this.
-        /// </summary>
-        private string GetOldPatPlusDataLocalization()
+        /// gives null. The folder itself is not checked here. Import checks that the database file
+        /// exists before this is called.
+        /// </summary>
+        private string ReadStoredDataFolder()
         {
             string SQLiteconectionString = @ZalraNiaSettings.GetDataLocalizationPath() +
                     @"settingZalraNia.db";
@@ -131,23 +157,61 @@
                 {
                     retVal += @"\";
                 }
-                return retVal + "UserData\\";
+                return retVal + UserDataFolder;
             }
             else
             {
-                return ZalraNiaSettings.GetDataLocalizationPath() + "UserData\\";
-            }
-        }
-
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the folder to import from. The stored folder wins whenever it exists, even if it
+        /// is empty. The app's own data folder is used when no folder is stored or the stored one is
+        /// gone. Returns null when there is no folder to import from at the moment.
+        /// </summary>
+        private string FindOldDataFolder()
+        {
+            string storedFolder = ReadStoredDataFolder();
+            if (storedFolder != null)
+            {
+                if (Directory.Exists(storedFolder))
+                {
+                    return storedFolder;
+                }
+                // The import runs only once. Taking the fallback while the drive is merely
+                // disconnected would set the flag and leave the real old data behind for good.
+                if (!IsRootAvailable(storedFolder))
+                {
+                    Logger.LogInfo("Drive of the old data folder is not available, import postponed");
+                    return null;
+                }
+                Logger.LogInfo("Stored old data folder does not exist, trying the application data folder");
+            }
+
+            string ownFolder = ZalraNiaSettings.GetDataLocalizationPath() + UserDataFolder;
+            return Directory.Exists(ownFolder) ? ownFolder : null;
+        }
+
+        /// <summary>
+        /// Imports the old data once. Returns without setting the flag when there is no folder or no
+        /// file to import, so a later call tries again.
+        /// </summary>
         public void Import()
         {
             if (File.Exists(ZalraNiaSettings.GetDataLocalizationPath() + "settingZalraNia.db"))
             {
                 if (!this.WasImported)
                 {
-                    // Only files directly in the folder are listed. A missing folder makes
-                    // GetFiles throw, and that exception leaves Import without setting the flag.
-                    string[] filePaths = Directory.GetFiles(GetOldPatPlusDataLocalization());
+                    string dataFolder = FindOldDataFolder();
+                    if (dataFolder == null)
+                    {
+                        return;
+                    }
+                    // Only files directly in the folder are listed. A folder that exists but cannot
+                    // be read makes GetFiles throw, and that exception leaves Import without
+                    // setting the flag.
+                    string[] filePaths = Directory.GetFiles(dataFolder);
                     // When no files are found the flag stays unset, so the next call looks again.
                     if (filePaths != null && filePaths.Length > 0)
                     {
